Loading connection options does far more work than it needs to, and that cost probably lands on every connection. Ordinary values such as "1" for a boolean option, or text that is not a number, fall back to the default only after an exception is raised and swallowed. Matching an option name keeps building upper-cased copies of the same fixed names. Resetting to defaults constructs the settings object twice to read two values.

Make this path cheap. Accepted names, parsed values and fallbacks must stay as they are. Constructing the settings object only once per reset is fine.

The work here is in how BOd turns option text into stored values. Three costs stand out in the present lines, and all of them sit on the route an option takes while a connection is being set up. None of them gives a wrong result. They are waste, so the aim is to remove the waste and leave every outcome where it is.

The largest cost per occurrence is the use of exceptions as ordinary control flow. ToInt calls System.Convert.ToInt32 inside a try with an empty catch, and ToBool does the same with System.Convert.ToBoolean. When the text does not parse, the runtime builds an exception, captures a stack trace and unwinds, only for the catch to drop it and the method to return defaultValue. That is many times dearer than the parse itself, and it also makes noise for anyone debugging with first-chance exceptions switched on.

This is not a rare input. "1" and "0" are natural things to write for a boolean option, yet Convert.ToBoolean accepts only "True" or "False". Take mapToInt, which is set with ToBool(value, false). With "1", yM.bR("YES", "1") probably returns false, Convert.ToBoolean throws a FormatException, the catch swallows it and the option ends as false. Under the new lines bool.TryParse returns false, control falls to the last return and the option still ends as false, with nothing thrown.

The integer side behaves alike. For sqlSchemaUsage, which is set with ToInt(value, 0), the text "abc" raises a FormatException today and "3000000000" raises an OverflowException, and both end as 0. With int.TryParse both report failure through the return value and end as 0. A good value such as "2" gives 2 either way.

I choose the TryParse overload without a style or provider on purpose. It uses the integer style and the current culture's number format, which is what Convert.ToInt32 uses for a string, so leading and trailing spaces and a sign are treated alike. A null string makes int.TryParse return false, so the separate null test in ToInt has no further use. Passing the invariant culture would look tidier, but it could change which sign symbols are accepted, and that is not wanted here.

In ToBool I keep the try and its empty catch. The call to yM.bR sits inside it, and today any exception from that call leads to the default. I have no grounds to assume it never throws, and a try block that is not left by an exception costs next to nothing. So only the Convert call gives way, and the order stays the same: "YES" is tested first, then True or False, then the default. bool.TryParse accepts the same text as Convert.ToBoolean, including any letter case and surrounding white space.

The second cost is in name matching. Seven branches of g compare the name with a spaced string and then with a CamelCase string that is upper-cased on the spot: L, dci, dcj, dck, gS, gg and gE. Each of those calls allocates a fresh copy of a fixed string. A name that matches none of the options runs through all seven, so it pays for seven copies merely to be refused. A name that matches only at the dcg branch has already paid for the six before it.

The obvious remedy is to upper-case those seven strings once and keep them, or to build a lookup table from them. I decide against both because ToUpper without an argument follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, and today both sides of the comparison go through the same mapping at the same moment, so a CamelCase name still matches itself. A copy made earlier under another culture would stop matching there. An ordinal comparison that ignores case would also avoid the copies, but it would accept some names under such a culture that are refused now.

Instead I compare lengths first. ToUpper maps character by character and never alters the length of a string, so a CamelCase string whose length differs from the name's cannot be equal to it once upper-cased. The helper Matches tests the spaced string, then the length, and only then does the same upper-casing and comparison as before. The answer is identical for every name in every culture. An unrelated name is normally turned away by integer comparisons alone, and a copy is made only when the lengths happen to agree. Routing all seven branches through one helper also keeps the rule from drifting between them.

The third cost is in l. It calls ReadDefaultInt for Q and for B, and each call reaches ReadDefault, which runs Activator.CreateInstance on LJ.bba before looking up one property. The settings type is therefore constructed twice per reset, and how expensive that is depends on its constructor, which may well do real work. If construction fails, the exception is raised and swallowed twice as well. Creating the object once in l and handing it to both reads removes the repetition.

Failure handling needs care when that step moves. Today a constructor that throws makes both reads return their fallback, so both limitKeySize and maximumColumnSize become 0. CreateSettings catches the same failure and returns null, and ReadDefault answers null settings with defaultValue, so both still become 0. The lookup and GetValue stay inside their own try, so a getter that throws for one property still spoils only that one. A property whose value is not a string still yields null, which ToInt turns into the default.

I stop short of keeping the settings object between resets. Its values may come from configuration that changes while the program runs, and a reset ought to read them afresh. One instance per call of l keeps that. The single difference an outsider could notice is that the settings type is constructed once rather than twice, with both getters running on the same instance. That should only matter if reading one property alters the other, which seems unlikely but deserves a quick check of that type.

Outside the class nothing has to follow. The connector code creates the store with new BOd(), and the constructor takes no part in this. The methods whose parameters change, ReadDefault and ReadDefaultInt, are private. The comments on the parsing methods name the Convert calls, so they have to be reworded, and the comment on ReadDefault has to stop saying that it creates the instance.

Tests should pin results rather than speed. For integers I would cover "2", " 2 ", "abc", "3000000000" and null. For booleans I would cover "YES", "true", " False ", "1" and null, each with both defaults. For names, every one of the seven pairs should be tried in spaced and CamelCase form, plus an unknown name of the same length as a known one, and the CamelCase forms again under a Turkish culture. A settings type that counts its constructions could confirm one per reset, and one that throws from its constructor could confirm that both sizes end as 0.

@@ -120,8 +120,10 @@
 		/// </summary>
 		public void l()
 		{
-			limitKeySize = ReadDefaultInt(Q, 0);
-			maximumColumnSize = ReadDefaultInt(B, 0);
+			// One settings object serves both reads.
+			object settings = CreateSettings();
+			limitKeySize = ReadDefaultInt(settings, Q, 0);
+			maximumColumnSize = ReadDefaultInt(settings, B, 0);
 			queryCache = -1;
 			mapToLongVarchar = -1;
 			mapToWVarchar = true;
@@ -262,24 +264,24 @@
 				mapToInt = ToBool(value, false);
 				return true;
 			}
-			else if (o.Equals(name) == true || L.ToUpper().Equals(name) == true)
+			else if (Matches(name, o, L) == true)
 			{
 				returnPersist = ToBool(value, true);
 				return true;
 			}
-			else if (dce.Equals(name) == true || dci.ToUpper().Equals(name) == true)
+			else if (Matches(name, dce, dci) == true)
 			{
 				// An unparsable value turns this option on, because the fallback here is true
 				// while the constructor default is false.
 				ignoreSchema = ToBool(value, true);
 				return true;
 			}
-			else if (k.Equals(name) == true || dcj.ToUpper().Equals(name) == true)
+			else if (Matches(name, k, dcj) == true)
 			{
 				executeStoredProcForSchema = ToBool(value, true);
 				return true;
 			}
-			else if (W.Equals(name) == true || dck.ToUpper().Equals(name) == true)
+			else if (Matches(name, W, dck) == true)
 			{
 				maxLogFileSize = value;
 				return true;
@@ -295,17 +297,17 @@
 				msAccessLinkedMode = ToBool(value, true);
 				return true;
 			}
-			else if (I.Equals(name) == true || gS.ToUpper().Equals(name) == true)
+			else if (Matches(name, I, gS) == true)
 			{
 				sqlSchemaUsage = ToInt(value, 0);
 				return true;
 			}
-			else if (f.Equals(name) == true || gg.ToUpper().Equals(name) == true)
+			else if (Matches(name, f, gg) == true)
 			{
 				sqlSchemaTerm = value;
 				return true;
 			}
-			else if (dcg.Equals(name) == true || gE.ToUpper().Equals(name) == true)
+			else if (Matches(name, dcg, gE) == true)
 			{
 				// A null value reaches Trim and throws; the other string options store null
 				// unchanged.
@@ -421,28 +423,39 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 throws on non-numeric or out-of-range text such as "3000000000"; any
-		/// such failure, like a null value, yields defaultValue.
+		/// Compares name, already upper-cased by g, with the spaced form and then with the
+		/// CamelCase form. ToUpper never changes the length of a string, so the upper-cased copy is
+		/// made only when the lengths agree. It is not kept between calls because ToUpper follows
+		/// the current culture, and both sides must be mapped by the same one.
+		/// </summary>
+		private static bool Matches(string name, string spacedName, string compactName)
+		{
+			if (spacedName.Equals(name) == true)
+			{
+				return true;
+			}
+			return compactName.Length == name.Length && compactName.ToUpper().Equals(name) == true;
+		}
+
+		/// <summary>
+		/// Parses in the current culture. Non-numeric or out-of-range text such as "3000000000",
+		/// like a null value, yields defaultValue without an exception being raised.
 		/// </summary>
 		private int ToInt(string value, int defaultValue)
 		{
-			if (value != null)
-			{
-				try
-				{
-					return System.Convert.ToInt32(value);
-				}
-				catch
-				{
-				}
+			int result;
+			if (int.TryParse(value, out result))
+			{
+				return result;
 			}
 			return defaultValue;
 		}
 
 		/// <summary>
 		/// When yM.bR returns true for "YES" and value, the result is true. Otherwise
-		/// Convert.ToBoolean accepts only "True" or "False" in any case, with surrounding spaces
-		/// allowed, and anything else, such as "1", falls back to defaultValue.
+		/// bool.TryParse accepts only "True" or "False" in any case, with surrounding spaces
+		/// allowed, and anything else, such as "1", falls back to defaultValue without an exception
+		/// being raised. The catch remains for yM.bR.
 		/// </summary>
 		private bool ToBool(string value, bool defaultValue)
 		{
@@ -454,7 +467,11 @@
 					{
 						return true;
 					}
-					return System.Convert.ToBoolean(value);
+					bool result;
+					if (bool.TryParse(value, out result))
+					{
+						return result;
+					}
 				}
 				catch
 				{
@@ -464,23 +481,41 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of the type held in LJ.bba and reads the named property by
-		/// reflection. A missing property or any exception yields defaultValue, while a property
+		/// Creates an instance of the type held in LJ.bba, or returns null when that fails, in
+		/// which case ReadDefault yields its fallback for every property.
+		/// </summary>
+		private static object CreateSettings()
+		{
+			try
+			{
+				return System.Activator.CreateInstance(LJ.bba);
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the named property of settings, an object made by CreateSettings, by reflection.
+		/// Null settings, a missing property or any exception yields defaultValue, while a property
 		/// whose value is not a string yields null.
 		/// </summary>
-		private string ReadDefault(string propertyName, string defaultValue)
-		{
-			try
-			{
-				object settings = System.Activator.CreateInstance(LJ.bba);
-				PropertyInfo property = LJ.bba.GetProperty(propertyName);
-				if (property != null)
+		private string ReadDefault(object settings, string propertyName, string defaultValue)
+		{
+			if (settings != null)
+			{
+				try
 				{
-					return property.GetValue(settings, null) as string;
+					PropertyInfo property = LJ.bba.GetProperty(propertyName);
+					if (property != null)
+					{
+						return property.GetValue(settings, null) as string;
+					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 			return defaultValue;
 		}
@@ -489,9 +524,9 @@
 		/// Passing null as the string fallback means a missing property and bad text both end in
 		/// defaultValue through ToInt.
 		/// </summary>
-		private int ReadDefaultInt(string propertyName, int defaultValue)
-		{
-			return ToInt(ReadDefault(propertyName, null), defaultValue);
+		private int ReadDefaultInt(object settings, string propertyName, int defaultValue)
+		{
+			return ToInt(ReadDefault(settings, propertyName, null), defaultValue);
 		}
 		#endregion
 	}
